The loading window only ever shows a fixed sentence in a bordered box. Nothing on it moves, so during a long load it looks exactly like a hung application, and its text cannot change once it is shown. Callers that know how far along they are, or that move through distinct stages, have no way to say so. The window should show ongoing activity by default. Callers should be able to report a percentage or a new message while it is open, through public SetProgress and SetMessage methods, from whichever thread does the work.

Today the form builds a single control, `lblMessage`, docked to fill a 260 by 60 client area. It carries a fixed border and centred text. The text is set once, either to the localized default from `GlobalResource.GetString` or to whatever the second constructor receives. There is no field, method or property through which the text can change later, and nothing in `InitializeComponent` animates. A caller such as the main form creates the window with `new LoadingProgress()`, and the lecture-hall list refresh passes its own "refreshing" message. Both get a still picture that says nothing about whether work is moving.

The gap is twofold. Nothing signals liveness, and there is no channel to report progress. I want to close both with one control and two small methods. A `ProgressBar` docked to the bottom starts in marquee style, so with no caller changes at all the window shows motion. A public `SetProgress(int percent)` switches the bar to a determinate continuous bar with that value. A public `SetMessage(string message)` replaces the label text while the window is open.

I also considered animating the label instead, for instance with a timer that cycles trailing dots. That keeps the layout untouched, but it only solves liveness, and it fights with callers that set their own text. The progress bar is the standard control for this job. Its marquee style is designed for unknown duration, and the same control becomes determinate when a number is known, so one component covers both needs.

Layout follows the designer conventions already in the file. `lblMessage` keeps `DockStyle.Fill`, its location (0, 0) and its 260 by 60 size. `pbProgress` gets `DockStyle.Bottom`, a height of 14, location (0, 60) and `TabIndex` 1. `ClientSize` grows from 260 by 60 to 260 by 74, so the message keeps its current area and the bar sits below it. WinForms docks from the end of the controls collection backwards. I therefore add the bar after the label, so the bottom bar claims its strip first and the fill label takes the rest. Adding them in the other order would let the label cover the whole form and run underneath the bar. `MarqueeAnimationSpeed` is 30 milliseconds. The marquee probably only animates when visual styles are enabled and the UI thread pumps messages. If a caller does its loading synchronously on the UI thread, the bar will probably freeze the same way the label does today. That is a limitation of the caller rather than of this window.

Both new methods must be safe to call from a worker thread. That is the likely situation once loading moves off the UI thread, and touching a control from another thread throws. Each method therefore checks `InvokeRequired` and, if it is set, re-enters itself through `Invoke` with a `MethodInvoker` wrapping an anonymous delegate. I use the `delegate` syntax rather than a lambda to stay within the style of older C#. After setting the text or value I call `Update()` on the changed control. Then even a caller that blocks the UI thread between reports still sees each new state painted immediately.

For edge cases in `SetProgress`, any negative value means "unknown again" and switches the bar back to marquee without touching `Value`. Zero and above switch to `ProgressBarStyle.Continuous`, and the value is capped at 100 with `Math.Min`, because `Value` throws above `Maximum`, which defaults to 100. `Math` comes from `System`, which is already imported. For example, `SetProgress(150)` today does not exist; after the change it shows a full bar at 100. `SetProgress(-1)` returns the bar to the moving marquee. `SetProgress(40)` shows a continuous bar at 40.

Existing callers keep working unchanged. `new LoadingProgress()` still shows the default text in the label, and `new LoadingProgress(message)` still overrides it after `InitializeComponent`, so that comment stays true. The only thing they notice is the taller window with a marquee strip beneath the text. The form's own `Text` remains the default string. The window is borderless, so that caption is not seen and `SetMessage` does not need to mirror it.

I deliberately leave out any check for a disposed or closed form in the new methods. Calling into a closed window is a caller error like any other control use after disposal, and guarding it is a separate concern. `Dispose` needs nothing new either. The bar is added to `Controls`, and the base form disposes its child controls.

A test should pin down several things. After construction the bar is in marquee style and the client size is 260 by 74 with the label at 260 by 60. `SetProgress(40)` yields continuous style with value 40, `SetProgress(150)` yields 100, and `SetProgress(-1)` restores marquee. `SetMessage("x")` changes the label text. Calling either method from a background thread while the form has a handle updates the control without a cross-thread exception.

@@ -13,6 +13,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.ProgressBar pbProgress;
 
         // 默认构造函数
         public LoadingProgress()
@@ -29,6 +30,39 @@
             this.lblMessage.Text = message;
         }
 
+        // 更新提示信息，可在任意线程调用
+        public void SetMessage(string message)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { SetMessage(message); }));
+                return;
+            }
+
+            this.lblMessage.Text = message;
+            this.lblMessage.Update();
+        }
+
+        // 更新进度百分比，可在任意线程调用；负值表示进度未知，恢复为滚动样式
+        public void SetProgress(int percent)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { SetProgress(percent); }));
+                return;
+            }
+
+            if (percent < 0)
+            {
+                this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+                return;
+            }
+
+            this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.pbProgress.Value = Math.Min(percent, 100);
+            this.pbProgress.Update();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -41,6 +75,7 @@
         private void InitializeComponent()
         {
             this.lblMessage = new System.Windows.Forms.Label();
+            this.pbProgress = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             //
             // lblMessage
@@ -54,14 +89,25 @@
             this.lblMessage.Text = GlobalResource.GetString("正在加载，请稍候...");
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
+            // pbProgress
+            //
+            this.pbProgress.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pbProgress.Location = new System.Drawing.Point(0, 60);
+            this.pbProgress.MarqueeAnimationSpeed = 30;
+            this.pbProgress.Name = "pbProgress";
+            this.pbProgress.Size = new System.Drawing.Size(260, 14);
+            this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pbProgress.TabIndex = 1;
+            //
             // LoadingProgress
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
-            this.ClientSize = new System.Drawing.Size(260, 60);
+            this.ClientSize = new System.Drawing.Size(260, 74);
             this.ControlBox = false;
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.pbProgress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
